The rotation editor saves its four slots exactly where they were typed. If an admin clears slot 2 but keeps slots 1, 3 and 4, the stored row has an empty slot in the middle. The generated index page probably then shows a blank or broken frame in the rotation. Admins have to shift pictures, links and captions up by hand to close the gap.

Saving should close such gaps. Any slot left completely blank should move behind the slots that still hold something. The filled slots should keep their relative order, and no text the admin entered should be lost.

Today SaveAll_Click copies each text box straight into the matching property of a LanleTec.ad model. pic1 goes to pic1, pic2_lnk goes to pic2_lnk, and so on. It then calls bll.Update with ggid 1. Picture paths are trimmed and lose "/upload/", while links and captions are only trimmed. Nothing looks across slots. Whatever position the admin leaves a slot in is the position it is stored in. Afterwards the page rebinds and regenerates the index through cre.CreateSortHtml.

That leaves a gap problem. A rotation is a sequence, and the index template probably walks pic1 to pic4 in order. An empty slot in the middle then becomes an empty frame between real slides. The page gives the admin no way to reorder, so removing one slide means retyping three fields per slot to shift the others up. The save itself should do that shifting.

First I have to decide what counts as a blank slot. The obvious test is an empty picture. But a slot with a link or caption and no picture may be half-finished work. Treating it as blank and pushing it to the end would still keep its text, since blank slots are moved, not dropped. Still, it is clearer to call a slot blank only when all three fields are empty after the usual cleanup. A half-filled slot then keeps its place in order among the used slots, and no entered value ever changes position among the used slots. That keeps the rule easy to state: fully blank slots go to the back, and everything else keeps its order.

The cleanup must happen before the blank test. A picture box containing only spaces, or only "/upload/", becomes "" after Trim and Replace. If its link and caption are also empty, that slot is blank. Testing the raw text instead would leave a slot that only holds the prefix sitting in the middle.

For structure, I read each slot as a picture, link and caption triple through a small ReadSlot helper. This moves the existing trimming and "/upload/" stripping out of the twelve repeated lines. I collect the four triples into a List<string[]> in slot order and hand the list to CompactSlots. That helper splits it into used and blank lists with a stable foreach and returns the used slots followed by the blank ones. The four model slots are then filled from positions 0 to 3 of the result.

The list always has exactly four entries, so indexing 0 to 3 is safe. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered sorting the slots or letting the admin pick an order. Both need new controls in the markup, and this class declares only the existing head, form, labels, text boxes and the SaveAll button. Compacting on save needs no new controls and no new columns. It also keeps the stored format untouched: the same twelve fields, the same values, only possibly in different slots.

The "/upload/" behaviour stays exactly as before. ReadSlot applies the same Trim().Replace("/upload/", "") to the picture and only Trim() to the link and caption. The comment about "/upload/b.png" becoming "b.png" and "x/upload/y" becoming "xy" still holds, so I move it next to the slot reading.

Here is an example with gaps. Suppose slot 1 holds picture "a.jpg", link "/news/1" and caption "A". Slot 2 is entirely empty. Slot 3 holds "/upload/c.jpg", "/news/3" and "C". Slot 4 is empty. Today the row stores pic1 "a.jpg", pic2 "", pic3 "c.jpg" and pic4 "", with slot 3's link and caption in pic3_lnk and pic3_txt. With compaction, pic1 is still "a.jpg" with "/news/1" and "A". pic2 becomes "c.jpg" with "/news/3" and "C". pic3 and pic4 and their links and captions are all "".

Here is a half-filled example. Suppose slot 2 has no picture but caption "draft", and slot 3 is fully blank. Slot 2 is not blank, so it stays second, and slot 3 moves to the end behind slot 4. If all four slots are filled, or all four are blank, the stored result is identical to today's.

The rebind after Update reads the row back, so the boxes show the compacted order. The admin sees the shift right away instead of being surprised on the next visit. I adjust the comment there and the file header comment so both describe the reordering.

The order of calls stays the same: Update, then AdBind, then CreateSortHtml, then the success alert. So the regenerated index already sees the compacted row. The Page_Load comment about keeping typed values on postback is still accurate, because the values are read and compacted inside SaveAll_Click.

A test should pin down four cases. A middle blank slot moves to the end while filled slots keep their relative order. A slot with only a caption or only a link is not treated as blank. A picture of just "/upload/" with empty link and caption counts as blank. Four filled or four blank slots come out unchanged. It should also check that each picture, link and caption stays in the same slot, so one slot's link never ends up with another slot's picture.

@@ -3,8 +3,11 @@
  * ad GetList, and saves them through bll.Update with ggid 1. Picture paths lose "/upload/" both
  * when shown and when saved, so the stored form and the edited form match. After the update the
  * page rebinds and calls CreateSortHtml with "index" and the value from GetVar().GetTem().
+ * On save, slots whose picture, link and caption are all empty move behind the slots that hold
+ * anything, so the stored rotation has no blank slots between filled ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -87,28 +90,64 @@
     protected void SaveAll_Click(object sender, EventArgs e)
     {
         LanleTec.ad saveModel = new LanleTec.ad();
-        // Stripping again on save covers paths typed with the prefix: "/upload/b.png" is stored as
-        // "b.png", and "x/upload/y" as "xy".
-        saveModel.pic1 = pic1.Text.ToString().Trim().Replace("/upload/", "");
-        saveModel.pic2 = pic2.Text.ToString().Trim().Replace("/upload/", "");
-        saveModel.pic3 = pic3.Text.ToString().Trim().Replace("/upload/", "");
-        saveModel.pic4 = pic4.Text.ToString().Trim().Replace("/upload/", "");
-        saveModel.pic1_lnk = pic1_lnk.Text.ToString().Trim();
-        saveModel.pic2_lnk = pic2_lnk.Text.ToString().Trim();
-        saveModel.pic3_lnk = pic3_lnk.Text.ToString().Trim();
-        saveModel.pic4_lnk = pic4_lnk.Text.ToString().Trim();
-        saveModel.pic1_txt = pic1_txt.Text.ToString().Trim();
-        saveModel.pic2_txt = pic2_txt.Text.ToString().Trim();
-        saveModel.pic3_txt = pic3_txt.Text.ToString().Trim();
-        saveModel.pic4_txt = pic4_txt.Text.ToString().Trim();
+        List<string[]> slots = new List<string[]>();
+        slots.Add(ReadSlot(pic1, pic1_lnk, pic1_txt));
+        slots.Add(ReadSlot(pic2, pic2_lnk, pic2_txt));
+        slots.Add(ReadSlot(pic3, pic3_lnk, pic3_txt));
+        slots.Add(ReadSlot(pic4, pic4_lnk, pic4_txt));
+        // Fully blank slots go to the end; filled slots keep their relative order.
+        slots = CompactSlots(slots);
+        saveModel.pic1 = slots[0][0];
+        saveModel.pic2 = slots[1][0];
+        saveModel.pic3 = slots[2][0];
+        saveModel.pic4 = slots[3][0];
+        saveModel.pic1_lnk = slots[0][1];
+        saveModel.pic2_lnk = slots[1][1];
+        saveModel.pic3_lnk = slots[2][1];
+        saveModel.pic4_lnk = slots[3][1];
+        saveModel.pic1_txt = slots[0][2];
+        saveModel.pic2_txt = slots[1][2];
+        saveModel.pic3_txt = slots[2][2];
+        saveModel.pic4_txt = slots[3][2];
         // The same ggid 1 row that AdBind shows and the floating and pop-up pages save.
         saveModel.ggid = 1;
         bll.Update(saveModel);
-        // Rereads the row just saved, so the boxes show stored values.
+        // Rereads the row just saved, so the boxes show stored values in their compacted order.
         AdBind();//绑定信息
         // Runs only after Update has returned, and a new GetVar supplies the first argument on
         // each save.
         cre.CreateSortHtml(new GetVar().GetTem(), "index");//生成首页
         Alert.AlertRedirect("图片轮发广告保存成功！", this.Page);
     }
+    //读取一个轮播位：图片、链接、说明
+    private string[] ReadSlot(TextBox pic, TextBox lnk, TextBox txt)
+    {
+        string[] slot = new string[3];
+        // Stripping again on save covers paths typed with the prefix: "/upload/b.png" is stored as
+        // "b.png", and "x/upload/y" as "xy".
+        slot[0] = pic.Text.ToString().Trim().Replace("/upload/", "");
+        slot[1] = lnk.Text.ToString().Trim();
+        slot[2] = txt.Text.ToString().Trim();
+        return slot;
+    }
+    //空轮播位后移
+    private List<string[]> CompactSlots(List<string[]> slots)
+    {
+        List<string[]> used = new List<string[]>();
+        List<string[]> blank = new List<string[]>();
+        foreach (string[] slot in slots)
+        {
+            // A slot is blank only when picture, link and caption are all empty after cleanup.
+            if (slot[0].Length == 0 && slot[1].Length == 0 && slot[2].Length == 0)
+            {
+                blank.Add(slot);
+            }
+            else
+            {
+                used.Add(slot);
+            }
+        }
+        used.AddRange(blank);
+        return used;
+    }
 }
